The game-server client repeats whole sequences that have to stay identical. The proxy-aware connect call is written out twice. The room-closed, room-full and maintenance replies each carry their own copy of the choice between showing a message and trying the next server, with every text typed twice. The server-type error looks up and checks the room separately in each branch, and the one-time silent reconnect is guarded by two overlapping tests. Each rule should be stated once, so a later change cannot miss a copy. Messages, retry behaviour and public members must stay as they are.

The weakness here is repetition of rules rather than a wrong result. Several short sequences in this class encode a decision, and each is spelled out wherever it is needed. They agree today, but nothing keeps them in agreement, and a maintainer who adjusts one has to find the others by eye. I want each decision to have one home, with no change in what a player sees or what the manager receives.

The first pair is `Connect` and `Reconnect`. Both call `ConnectServer` with seven arguments, five of which are proxy values read from `m_pSceneManager`. The only difference is where the address comes from: the parameters in one, the stored `m_strServerIP` and `m_iServerPort` in the other. I move the call into a private `OpenConnection` that takes an address and a port, and both methods use it.

The tempting shortcut is to have `Reconnect` simply call `Connect` with the stored address. I reject that because `Connect` does more than open the connection: it also sets the callbacks, which the comment on `Reconnect` says that method deliberately leaves alone. The shared static client could by then be routed elsewhere, so registering again would be a behaviour change. Sharing only the part that is truly common keeps that distinction, and `Connect` still stores the address after the connect call.

The largest repetition is in the authentication reply. Room closed, room full and the two maintenance codes all ask whether `AppInfo.iLockServerID` is above 0 or the room is a competition. If so, they show a text. If not, they raise `m_bNeedRetry`, save the same text in `m_strLastServerError` and disconnect. Each text therefore appears twice within its own case, and a wording fix applied to one copy would give locked players and retrying players different messages for the same error.

I put that choice into `ShowErrorOrRetryNextServer`, which takes the room config and the text. Passing the config in is better than fetching it again from the manager, because the handler already holds `_cur` and the decision should rest on that same object. The lock test still comes first and still short-circuits, so `IsCompete` is called in exactly the same situations as now.

Take a room-full reply with `iLockServerID` at 0 and a room that is not a competition. At present the else branch sets the flag, stores "房间已经满员, 请连接其它房间!" and disconnects, with no dialog. With the helper, the same text is stored, the flag is raised and the disconnect follows. With `iLockServerID` at 7, both forms show that text in a dialog and touch neither the flag nor the saved error.

One small ordering point deserves care. Today the flag is written before the error text; in the helper the text is written first. Both writes still happen before `Disconnect`, and that is the order that matters, since the disconnect handling is what acts on them and it may run from inside that call. Nothing executes between the two assignments, so swapping them has no effect.

The competition-ended case is related but not the same. When the room is not a competition it raises the flag and disconnects without saving any text, and it does not look at the lock in its condition. Pushing it through the same helper would need an optional text and would blur that difference. Instead, the two steps it does share, raising the flag and disconnecting, become `RetryNextServer`, which both paths use. Whatever `m_strLastServerError` already holds is left untouched there, as now.

The server-type error has the same shape in a different guise. Both branches set `AppInfo.iRoomTypeID`, look up its config, test it for null and then either proceed or report a missing config. Only the source of the room ID, the action on success and one phrase of the failure text differ. I choose the room first, do one lookup and one null test, and then branch on what follows. `AppInfo.iServerType` is still assigned before any of it.

Suppose `iFlag` is 0 and `iAdviceRoomTypeID` is 5. The room type becomes 5 in both forms; if a config exists the retry starts without a question, and if not the dialog reads "找不到房间ID=5 的配置, 请重新登录!". Suppose instead `iFlag` is 2 and the signup server maps to room 9. With a config, the player is asked about the final with the same two callbacks; without one, the text is "找不到房间ID=9 的决赛配置, 请重新登录!". I keep both endings whole in the source so they can still be searched for. I also use a plain if and else to pick the room ID rather than a conditional expression, so the assignment does not depend on the two sources having a common numeric type.

The disconnect handler guards its silent reconnect twice. An outer test shows the message if an authentication reply has arrived or the retry count is above 0, and then, inside the else, a second test asks whether the count equals 0. The second can only fail for a negative count, and the only thing that moves the counter is the increment in that very block. I write the condition once, in its positive form: reconnect when no reply has arrived and the count is 0, otherwise show the message.

For a server close with no reply yet and a count of 0, both forms increment to 1, disconnect and connect again to the stored address. A second close, with the count at 1, shows "游戏服务器连接已断开!" in both. A close after a reply with the count still 0 also shows the message in both. The block remains under the check that `iCloseByServer` is 1, so other kinds of close are unaffected.

I considered going further and turning the plain one-message error codes into a lookup table. Those cases hold a single call each and no repeated decision, so a table would only move the texts away from their codes. Outside this class, the signup manager constructs the client and calls `Connect` and `Disconnect`, and the competition client uses the `MESSAGE_HANDLE` delegate type. None of those signatures move, and every new method is private.

A test should pin the decisions rather than the helpers. For closed, full and maintenance replies it should cover a locked server, a competition room and an ordinary room, checking the dialog, the saved text and the disconnect. It should check that a competition-ended reply in an ordinary room leaves an earlier saved text alone, that both kinds of server-type error behave correctly with and without a config, and that two server closes before any reply give one reconnect and then one message. `Reconnect` should be checked for not registering callbacks. The static client and dialog probably need stand-ins for any of this to run outside the engine.

@@ -37,8 +37,7 @@
         // Callbacks are set on every Connect so that results from the shared static client are
         // routed to this instance.
         CommonData.m_cGameClient.SetCallBack(OnNetMessage, OnDisConnect, OnConnectResult);
-        CommonData.m_cGameClient.ConnectServer((NetComm.NetProxy.ProxyType)m_pSceneManager.GetProxyType(), m_pSceneManager.GetProxyIP(), (ushort)m_pSceneManager.GetProxyPort(), szServerIP, (ushort)iServerPort,
-        m_pSceneManager.GetProxyUserName(), m_pSceneManager.GetProxyPassword());
+        OpenConnection(szServerIP, iServerPort);
         // The address is stored after the connect call. Reconnect and the one-time retry in
         // OnDisConnect reuse it.
         m_strServerIP = szServerIP;
@@ -51,7 +50,16 @@
     /// </summary>
     public void Reconnect()
     {
-        CommonData.m_cGameClient.ConnectServer((NetComm.NetProxy.ProxyType)m_pSceneManager.GetProxyType(), m_pSceneManager.GetProxyIP(), (ushort)m_pSceneManager.GetProxyPort(), m_strServerIP, (ushort)m_iServerPort,
+        OpenConnection(m_strServerIP, m_iServerPort);
+    }
+
+    /// <summary>
+    /// Opens the shared client with the scene manager's current proxy settings. It neither sets
+    /// callbacks nor stores the address; Connect does both.
+    /// </summary>
+    private void OpenConnection(string szServerIP, int iServerPort)
+    {
+        CommonData.m_cGameClient.ConnectServer((NetComm.NetProxy.ProxyType)m_pSceneManager.GetProxyType(), m_pSceneManager.GetProxyIP(), (ushort)m_pSceneManager.GetProxyPort(), szServerIP, (ushort)iServerPort,
         m_pSceneManager.GetProxyUserName(), m_pSceneManager.GetProxyPassword());
     }
 
@@ -170,22 +178,19 @@
         else if (iCloseByServer == 1)
         {
             //服务器断开了!
-            if (m_bAuthenReceived || m_iSpecialRetry > 0)
+            if (!m_bAuthenReceived && m_iSpecialRetry == 0)
+            {
+                m_iSpecialRetry++;
+                Logger.Log("specail reconnect game server logic found.....");
+                // Reconnects once to the same stored address. m_iSpecialRetry is now 1, so a
+                // second server close before authentication shows the disconnect message
+                // instead.
+                CommonData.m_cGameClient.Disconnect();
+                Connect(m_strServerIP, m_iServerPort);
+            }
+            else
             {
                 MessageBox.Instance().Show("游戏服务器连接已断开!");
-            }
-            else
-            {
-                if (m_iSpecialRetry == 0)
-                {
-                    m_iSpecialRetry++;
-                    Logger.Log("specail reconnect game server logic found.....");
-                    // Reconnects once to the same stored address. m_iSpecialRetry is now 1, so a
-                    // second server close before authentication shows the disconnect message
-                    // instead.
-                    CommonData.m_cGameClient.Disconnect();
-                    Connect(m_strServerIP, m_iServerPort);
-                }
             }
         }
     }
@@ -232,6 +237,34 @@
         m_pSceneManager.ClearSignupServerIndex();
         m_pSceneManager.DisconnectAll();
         m_pSceneManager.ReTrySignupServer();
+    }
+
+    /// <summary>
+    /// For a locked server or a competition room, the user only gets the message. Otherwise the
+    /// text is saved as the last error and the next server in the signup list is tried. The saved
+    /// text is shown if that list runs out.
+    /// </summary>
+    private void ShowErrorOrRetryNextServer(RegistConfig cur, string strError)
+    {
+        if (AppInfo.iLockServerID > 0 || cur.IsCompete())
+        {
+            MessageBox.Instance().Show(strError);
+        }
+        else
+        {
+            m_strLastServerError = strError;
+            RetryNextServer();
+        }
+    }
+
+    /// <summary>
+    /// The flag is raised before Disconnect, so the disconnect handling moves to the next server
+    /// in the signup list.
+    /// </summary>
+    private void RetryNextServer()
+    {
+        m_bNeedRetry = true;
+        Disconnect();
     }
 
     /// <summary>
@@ -292,49 +325,16 @@
                     m_pSceneManager.OnGameAuthenOK();
                     break;
                 case ARD_COMMON_AUTHEN_ERROR.ARD_COMMON_AUTHEN_ERROR_ROOM_CLOSED:
-                    // For a locked server or a competition room, the user only gets a message.
-                    // Otherwise m_bNeedRetry plus Disconnect lets the disconnect handling move to
-                    // the next server in the signup list. The saved text is shown if that list
-                    // runs out.
-                    if (AppInfo.iLockServerID > 0 || _cur.IsCompete())
-                    {
-                        MessageBox.Instance().Show("房间已经关闭, 请连接其它房间!");
-                    }
-                    else
-                    {
-                        m_bNeedRetry = true;
-                        m_strLastServerError = "房间已经关闭, 请连接其它房间!";
-                        this.Disconnect();
-                    }
+                    ShowErrorOrRetryNextServer(_cur, "房间已经关闭, 请连接其它房间!");
                     break;
                 case ARD_COMMON_AUTHEN_ERROR.ARD_COMMON_AUTHEN_ERROR_ROOM_FULL:
-                    // Same split as the room-closed case, with the room-full text kept as the last
-                    // error.
-                    if (AppInfo.iLockServerID > 0 || _cur.IsCompete())
-                    {
-                        MessageBox.Instance().Show("房间已经满员, 请连接其它房间!");
-                    }
-                    else
-                    {
-                        m_bNeedRetry = true;
-                        m_strLastServerError = "房间已经满员, 请连接其它房间!";
-                        this.Disconnect();
-                    }
+                    ShowErrorOrRetryNextServer(_cur, "房间已经满员, 请连接其它房间!");
                     break;
                 case ARD_COMMON_AUTHEN_ERROR.ARD_COMMON_AUTHEN_ERROR_MAINTAIN:
                 // Both maintenance codes share one handling, using the same locked/competition
                 // split as above.
                 case ARD_COMMON_AUTHEN_ERROR.ARD_COMMON_AUTHEN_ERROR_SYSTEM_MAINTAIN:
-                    if (AppInfo.iLockServerID > 0 || _cur.IsCompete())
-                    {
-                        MessageBox.Instance().Show("房间维护中, 请稍后再试!");
-                    }
-                    else
-                    {
-                        m_bNeedRetry = true;
-                        m_strLastServerError = "房间维护中, 请稍后再试!";
-                        this.Disconnect();
-                    }
+                    ShowErrorOrRetryNextServer(_cur, "房间维护中, 请稍后再试!");
                     break;
                 case ARD_COMPETE_AUTHEN_ERROR.ARD_COMPETE_AUTHEN_ERROR_COMPETE_END:
                     // Clearing the lock means the next signup request, which sends
@@ -349,8 +349,7 @@
                     }
                     else
                     {
-                        m_bNeedRetry = true;
-                        this.Disconnect();
+                        RetryNextServer();
                     }
                     break;
                 case ARD_COMPETE_AUTHEN_ERROR.ARD_COMPETE_AUTHEN_ERROR_NOT_ENOUGH_MONEY:
@@ -406,31 +405,27 @@
     void OnCompeteServerTypeError(AuthenResDef msg)
     {
         AppInfo.iServerType = msg.iFlag;
-        if (msg.iFlag == 0)
+        bool bAdvised = msg.iFlag == 0;
+        if (bAdvised)
         {
             AppInfo.iRoomTypeID = AppInfo.iAdviceRoomTypeID;
-            RegistConfig _cur = m_pSceneManager.GetRegistConfig(AppInfo.iRoomTypeID);
-            if (_cur != null)
-            {
-                OnServeTypeErrorRetry();
-            }
-            else
-            {
-                MessageBox.Instance().Show("找不到房间ID=" + AppInfo.iRoomTypeID + " 的配置, 请重新登录!");
-            }
         }
         else
         {
             AppInfo.iRoomTypeID = m_pSceneManager.GetRoomTypeIDBySignupServerID(msg.iPlaySignupServerID);
-            RegistConfig _cur = m_pSceneManager.GetRegistConfig(AppInfo.iRoomTypeID);
-            if (_cur != null)
-            {
-                MessageBox.Instance().Show("您已获得[" + _cur.roomName + "]的决赛资格, 现在进入么?", OnServeTypeErrorRetry, OnNotAgainLogin);
-            }
-            else
-            {
-                MessageBox.Instance().Show("找不到房间ID=" + AppInfo.iRoomTypeID + " 的决赛配置, 请重新登录!");
-            }
+        }
+        RegistConfig _cur = m_pSceneManager.GetRegistConfig(AppInfo.iRoomTypeID);
+        if (_cur == null)
+        {
+            MessageBox.Instance().Show("找不到房间ID=" + AppInfo.iRoomTypeID + (bAdvised ? " 的配置, 请重新登录!" : " 的决赛配置, 请重新登录!"));
+        }
+        else if (bAdvised)
+        {
+            OnServeTypeErrorRetry();
+        }
+        else
+        {
+            MessageBox.Instance().Show("您已获得[" + _cur.roomName + "]的决赛资格, 现在进入么?", OnServeTypeErrorRetry, OnNotAgainLogin);
         }
     }
 
